When a network-scan record cannot be turned into a ControllerInfo, nothing says which controller or which field caused it. A malformed IP address or system id throws a bare parse exception with no record context. A NetscanId too large for an int silently turns negative. If the list cannot be created in the constructor, the failure is swallowed without a trace. Anyone diagnosing a missing or odd controller in a scan has nothing to go on. Each of these cases should leave a readable diagnostic naming the controller and the offending value. Exceptions, results and list contents must stay exactly as they are today.

The factory takes scan records one at a time. AddControllerInfoFactory passes each one to CreateInfo and appends the result to _pList. CreateInfo copies fields across and does two parses: System.Net.IPAddress.Parse on ci.IPAddress and Guid.Parse on ci.SystemId. Either can throw, and the exception climbs out of AddControllerInfoFactory without the record being added. The exception message comes from the framework and says nothing about which controller it was. A caller that catches it and moves on is left with a controller that simply does not appear, and the only clue is something like "An invalid IP address was specified".

There are two quieter problems. NetscanId is a uint that is cast to int when the ControllerInfo is built. The existing comment already notes that 4294967295 becomes -1 in an unchecked context, but nothing at runtime reports it. The constructor also wraps the list allocation in a try with an empty catch. If that ever fails, _pList stays null, the failure leaves no mark, and the next Add dies with a NullReferenceException that points nowhere useful.

The file uses no logging library, and I do not want to bring one in for this. System.Diagnostics.Trace is part of the standard library and is compiled in by default. Its output goes to whatever listeners the host configures. I will fully qualify it, as the file already does with System.Net.IPAddress and System.IO.DirectoryInfo. That keeps the style and avoids a new using that could clash with names from DRAVEVIO.Robotics.Controllers.

The code suggests another approach: wrap the parse failures in a new exception that carries the controller details. I reject that because it changes the exception type callers may be catching, which the task rules out. I could also switch to TryParse and skip bad records, but that changes behaviour too. So every new catch logs and then uses a bare throw. The original exception object and its stack trace reach the caller unchanged, and the record is still not added.

To describe a record, I want one small private static helper. It formats ControllerName, HostName, SystemName and NetscanId, and returns "<null>" for a null record. Those property reads are on an interface whose implementation I do not control, so the helper catches any exception from them and returns an "<unreadable: …>" text. A diagnostic must never throw on its own and hide the real error.

The changes sit in four places, all serving that one purpose. In the constructor, the empty catch becomes a catch of Exception that writes a TraceError, and it still swallows as before. In AddControllerInfoFactory, the CreateInfo call moves into a try. The catch writes a TraceWarning that the controller is being skipped, with the description and the exception message, and rethrows. _pList.Add stays outside the try, so a null list still fails exactly as it does now. In CreateInfo, a NetscanId greater than int.MaxValue produces a warning that shows the raw value and the wrapped value. The IP text is read once into a local, parsed inside a try, and a failure is traced with the raw text in quotes before it is rethrown. The system id gets the same treatment. The fourth place is the helper itself, placed after CreateInfo.

Here are two examples. Take a record whose IPAddress is "10.0.0.300". Today IPAddress.Parse throws a FormatException and the caller sees only that. With the new code, the same FormatException reaches the caller, but first Trace receives an error line. It quotes '10.0.0.300' and names the controller, host, system and netscan id, and AddControllerInfoFactory adds a warning that the record was skipped. Now take a record with NetscanId 4294967295 and valid other fields. Today it silently becomes a ControllerInfo with node -1. With the new code it still becomes a ControllerInfo with node -1, and a warning reports that 4294967295 wraps to -1. The threshold is strictly greater than int.MaxValue, so 2147483647 produces no warning and 2147483648 does.

On edge cases: a null record makes CreateInfo throw a NullReferenceException on ci.NetscanId, as it does today. Add's catch then logs the controller as "<null>" and rethrows the same exception. A null IPAddress or SystemId makes Parse throw an ArgumentNullException. The trace shows empty quotes, and the same exception is rethrown. When Add fails for a bad address, there are two trace lines, one naming the field and one naming the skip. That is intended: CreateInfo is public and can be called without Add. The summary comment above CreateInfo and the cast comment both stay true, so neither needs rewording.

Tests should attach a listener to Trace.Listeners and pin down the following. A malformed address still throws FormatException, the list count does not change, and the captured text contains the raw address. A malformed system id behaves the same way. NetscanId 4294967295 yields a ControllerInfo with node -1 plus one warning containing "-1". A valid record produces no trace output at all.

@@ -19,15 +19,25 @@
             {
                 _pList = new List<ControllerInfo>();
             }
-            catch
+            catch (Exception ex)
             {
-
+                System.Diagnostics.Trace.TraceError("ControllerInfoFactoryXXX: could not create the controller list: {0}", ex);
             }
         }
 
         public void AddControllerInfoFactory(RobotStudio.Services.RobApi.IRobNetscanController objRobControllerInfo)
         {
-            _pList.Add(CreateInfo(objRobControllerInfo));
+            ControllerInfo info;
+            try
+            {
+                info = CreateInfo(objRobControllerInfo);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ControllerInfoFactoryXXX: skipping controller {0}: {1}", DescribeController(objRobControllerInfo), ex.Message);
+                throw;
+            }
+            _pList.Add(info);
         }
 
         public List<ControllerInfo> ToList()
@@ -48,7 +58,21 @@
         {
 
             uint networkNode = ci.NetscanId;
-            System.Net.IPAddress ipAddress = System.Net.IPAddress.Parse(ci.IPAddress);
+            if (networkNode > int.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("ControllerInfoFactoryXXX: NetscanId {0} of controller {1} does not fit in an int and wraps to {2}", networkNode, DescribeController(ci), unchecked((int)networkNode));
+            }
+            string ipAddressText = ci.IPAddress;
+            System.Net.IPAddress ipAddress;
+            try
+            {
+                ipAddress = System.Net.IPAddress.Parse(ipAddressText);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ControllerInfoFactoryXXX: IPAddress '{0}' of controller {1} cannot be parsed: {2}", ipAddressText, DescribeController(ci), ex.Message);
+                throw;
+            }
             Version version = ci.RobotWareVersion;
             string computerName = ci.HostName;
             string macAddress = ci.MacAddress;
@@ -57,7 +81,17 @@
                 macAddress = "";
             }
             string systemName = ci.SystemName;
-            Guid systemId = Guid.Parse(ci.SystemId);
+            string systemIdText = ci.SystemId;
+            Guid systemId;
+            try
+            {
+                systemId = Guid.Parse(systemIdText);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ControllerInfoFactoryXXX: SystemId '{0}' of controller {1} cannot be parsed: {2}", systemIdText, DescribeController(ci), ex.Message);
+                throw;
+            }
             RobotStudio.Services.RobApi.RobCtrlLevel level = ci.Level;
             RobotStudio.Services.RobApi.RobCtrlAvailability availability = ci.Availability;
             System.IO.DirectoryInfo vcSystemPath;
@@ -79,5 +113,21 @@
 
             return controllerInfo;
         }
+
+        private static string DescribeController(RobotStudio.Services.RobApi.IRobNetscanController ci)
+        {
+            if (ci == null)
+            {
+                return "<null>";
+            }
+            try
+            {
+                return string.Format("'{0}' (host '{1}', system '{2}', netscan id {3})", ci.ControllerName, ci.HostName, ci.SystemName, ci.NetscanId);
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable: " + ex.Message + ">";
+            }
+        }
     }
 }
